The test host for the SQL Server stand-in can leave things behind when it fails. If the constructor throws after the server has started, for example while the profile is being written to the registry, the caller never receives an object to dispose. The server then keeps listening for the rest of the test run, and a half-written profile stays under the current user's key. Disposing has a similar gap: if stopping the server throws, the profile is never removed. Every failure path should stop the server and remove the profile, and the original exception should still reach the caller.

The constructor works in a fixed order. It creates the engine and the host database, builds the `TdsServer` on port 0, starts it, and then opens `ProfileKey` under `Registry.CurrentUser` and writes four values. The last value, DBPASSWORD, depends on `Encoding.GetEncoding(1252)`. None of this is guarded. If anything after `_server.Start()` throws, the exception leaves the constructor. The `using (var sql = new SqlServerHost())` in the callers never gets an instance, so `Dispose` is never called. The server keeps its port and accept loop for the life of the test process, and the key keeps whatever values were already written.

Here is a concrete case. Suppose the DBPASSWORD line throws, which could happen if code page 1252 is not available in the runtime. Today the server stays listening on the port it was given. The key `Software\...\Test` plus eight hex characters exists with DBSERVER, DBNAME and DBUSERID but no password, and the caller sees the exception. After the fix the caller sees the same exception, but the server has been disposed and the key has been deleted.

`Dispose` has a smaller version of the same problem. It calls `_server.Dispose()` and then `DeleteSubKeyTree(ProfileKey, false)` as two plain statements. If stopping the server throws, the profile is never deleted. That matters because the program under test picks up profiles by DbId, and test runs are not meant to leave entries in the user's registry.

I want one private routine that does the teardown in the right order. It disposes the server inside a `try` and deletes the profile in the `finally`. `Dispose` calls it, and so does the constructor's failure path. With `false` as the second argument, `DeleteSubKeyTree` does not complain when the key does not exist. That covers a failure before `CreateSubKey` ran. It also covers the case where `Start` itself failed, so the same routine works whichever statement threw. Whether `TdsServer.Dispose` is safe on a server whose `Start` failed still has to be checked, but a dispose that tolerates that is probably how it is written.

In the constructor I wrap only the part after `new TdsServer(Engine, 0)`. If the constructor of `TdsServer`, `CreateDatabase` or `RunScript` throws, there is no server and no key yet, so there is nothing to clean. The catch runs the teardown and then rethrows with a bare `throw`, which keeps the stack trace. I put the teardown call inside its own try with an empty catch. Otherwise a second failure while stopping the server would replace the exception that explains why construction failed, and that first exception is the useful one.

I considered moving the registry write before `Start`. That does not work, because DBSERVER needs `_server.Port`, and with port 0 the port is only known once the server is listening. I also considered making the constructor call `Dispose()`. `Dispose` is virtual and subclasses override it: a derived host overrides it, and its constructor body has not run while the base constructor runs. Calling a private non-virtual routine avoids running derived code on a half-built object.

From a caller's side, normal behaviour stays the same. The same values are written to the same key in the same format, `Dispose` still stops the server before removing the profile, and a failing `Dispose` still throws. The only differences are that the profile is now removed even in that case, and that a failed construction no longer leaks a server or a key. The class summary says that disposing stops the server and removes the profile. I extend it to describe the failure paths, so the comment matches what the code does.

A test should force a failure after `Start`, for example by making the profile key unwritable. It should then assert that the DbId key does not exist and that nothing accepts connections on the port. A second test should check that the key is gone after `Dispose` even when the server's own dispose throws.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Hosts the SQL Server stand-in in the test process on a free port, with the host database in
     /// it, and writes a database profile (HKCU\Software\Valdafen System Design\DbId) that points at
-    /// it, as the program's users have one. Disposing stops the server and removes the profile.
+    /// it, as the program's users have one. Disposing stops the server and removes the profile, the
+    /// profile even when stopping the server fails; a constructor that fails does the same before it throws.
     /// </summary>
     public class SqlServerHost : IDisposable
     {
@@ -26,13 +27,29 @@
             Engine.CreateDatabase(Database);
             Engine.RunScript(Database, SqlEngine.HostScript);
             _server = new TdsServer(Engine, 0);
-            _server.Start();
-            using (var key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+            try
             {
-                key.SetValue("DBSERVER", "127.0.0.1," + _server.Port);
-                key.SetValue("DBNAME", Database);
-                key.SetValue("DBUSERID", User);
-                key.SetValue("DBPASSWORD", Convert.ToBase64String(Encoding.GetEncoding(1252).GetBytes(Password)).TrimEnd('='));
+                _server.Start();
+                using (var key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+                {
+                    key.SetValue("DBSERVER", "127.0.0.1," + _server.Port);
+                    key.SetValue("DBNAME", Database);
+                    key.SetValue("DBUSERID", User);
+                    key.SetValue("DBPASSWORD", Convert.ToBase64String(Encoding.GetEncoding(1252).GetBytes(Password)).TrimEnd('='));
+                }
+            }
+            catch
+            {
+                // The caller never gets the host to dispose, so stop the server and drop any half-written profile here.
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                    // Keep the original failure; a cleanup error would only hide it.
+                }
+                throw;
             }
         }
 
@@ -64,8 +81,20 @@
 
         public virtual void Dispose()
         {
-            _server.Dispose();
-            Registry.CurrentUser.DeleteSubKeyTree(ProfileKey, false);
+            Release();
+        }
+
+        /// <summary>Stops the server and removes the profile, the profile even when stopping the server fails.</summary>
+        private void Release()
+        {
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ProfileKey, false);
+            }
         }
     }
 }
